The banner-fitting view writes the menu's edge offsets and resets the UIMovable in two places, once when fitting to a banner and once when restoring. The offsets are zeroed and then partly overwritten. Both paths should share one step, with unchanged results.

On a BannerShownMessage, AdjustMenuToBanner sets both offsetMin and offsetMax to zero. It then overwrites one of them with the banner inset, looks up a UIMovable on menuToScale and calls ResetOriginalTransform. ResetMenu does the same thing without the inset: it zeroes both offsets, looks up the UIMovable and resets it. The lookup-and-reset block appears twice, identical apart from one comment. The fitting path also writes one offset twice, and it needs a comment to explain that the first zeroing is there so the old inset does not survive a move between a top and a bottom banner.

I want one private step that takes the final offsetMin and offsetMax, assigns both, and then resets the UIMovable. Since both offsets are always written, the stale-inset concern goes away by construction. Fitting then chooses the pair of offsets for a top or a bottom banner, and restoring passes two zero vectors. I considered keeping a separate "zero everything" helper that fitting calls before applying the inset. That would keep the double write and still leave the UIMovable reset in two places. Passing the final pair is simpler, and it keeps the UIMovable reset after the offsets change, which is the order the existing comment depends on.

Nothing a caller sees changes. Draw still dispatches by exact type, SubscribeToRefreshMessages is untouched, and the delayed ClickOnlyHere repositioning still runs 0.5 seconds after fitting, after the UIMovable reset, as it does today. The worked example comment stays valid because bannerHeight is computed the same way. I need to move and reword the comment about zeroing both offsets so it describes the new helper. A test should check, for a top banner, a bottom banner and a hide message, that the final offsetMin and offsetMax match today's results and that ResetOriginalTransform is called once per message.

Take a 100 px banner with canvasHeight 1920 on a 1080 px screen, so bannerHeight is 178. For a top banner, the current code ends with offsetMin (0, 0) and offsetMax (0, -178), and the helper receives exactly those values. For a bottom banner, both versions end with offsetMin (0, 178) and offsetMax (0, 0). For a hidden message, both end at zero on both sides.

@@ -62,24 +62,13 @@
 			// in unity units
 			int bannerHeight = Mathf.RoundToInt(bannerHeightPixels * UIManager.canvasHeight / Screen.height);
 			// fit menu to banner height
-			menuToScale.offsetMin = Vector2.zero;
-			// Both offsets are zeroed first so that moving between a top and a bottom banner does
-			// not keep the old inset.
-			menuToScale.offsetMax = Vector2.zero;
 			// With a 100 px banner, canvasHeight 1920 and a 1080 px screen, bannerHeight is
 			// round(177.8) = 178, so a top banner pulls the top edge down 178 units and a bottom
 			// banner lifts the bottom edge 178 units.
 			if (atTopOfScreen) {
-				menuToScale.offsetMax = new Vector2(0, -bannerHeight);
+				SetMenuOffsets(Vector2.zero, new Vector2(0, -bannerHeight));
 			} else {
-				menuToScale.offsetMin = new Vector2(0, bannerHeight);
-			}
-
-			// Adjust UIMovable
-			UIMovable movable = menuToScale.GetComponent<UIMovable>();
-			if (movable) {
-				// Runs after the offsets change, so UIMovable is reset against the fitted rect.
-				movable.ResetOriginalTransform();
+				SetMenuOffsets(new Vector2(0, bannerHeight), Vector2.zero);
 			}
 
 			CoroutineUtils.DelaySeconds(GameController.Instance, () => { 
@@ -106,13 +95,20 @@
 
 		private void ResetMenu()
 		{
-			// Remove fitting
-			menuToScale.offsetMin = Vector2.zero;
-			// Zero offsets put the menu's edges back on its anchors, removing the banner inset.
-			menuToScale.offsetMax = Vector2.zero;
+			// Remove fitting: zero offsets put the menu's edges back on its anchors, removing the banner inset.
+			SetMenuOffsets(Vector2.zero, Vector2.zero);
+		}
+
+		private void SetMenuOffsets(Vector2 offsetMin, Vector2 offsetMax)
+		{
+			// Both offsets are always written, so moving between a top and a bottom banner does
+			// not keep the old inset.
+			menuToScale.offsetMin = offsetMin;
+			menuToScale.offsetMax = offsetMax;
 			// Adjust UIMovable
 			UIMovable movable = menuToScale.GetComponent<UIMovable>();
 			if (movable) {
+				// Runs after the offsets change, so UIMovable is reset against the new rect.
 				movable.ResetOriginalTransform();
 			}
 		}
